The configurator test harness can open the assessments window for one brand only, so nobody can check there how products of several brands behave together in the grid. Let the harness optionally supply further brands at start-up, ignoring repeated ones. Existing harness calls must keep working unchanged.

InitializeForPKTestHarness takes one Brand and adds it to m_oNomenclatureBrandInfo. The comment beside that call says InitializeBrandInformationAsync never reloads brands in the test harness context, so whatever is added here is the whole list used for grid configuration. The container is already a list; only the signature limits the harness to a single brand.

I take the extra brands as an optional last parameter, AdditionalBrands, defaulting to null. Turning BrandInfo itself into a collection would break every existing harness call. m_oNomenclatureBrandInfo is evidently reachable after initialization, but asking the harness to fill it by hand would make the result depend on when it does so relative to the first quote being loaded. With a trailing optional parameter, current source calls compile as they are, though a separately built harness assembly has to be recompiled against the new signature.

BrandInfo still goes in first, and the extras follow in the order given. A harness could easily pass its full brand selection, including the one already given as BrandInfo, so I compare BrandID against what is already in the list and skip repeats. With BrandInfo A and no extras, the method adds just A both now and afterwards. With BrandInfo A and extras A, B, B, there is no way to express the request today; afterwards the method adds A and then B. An empty sequence behaves like null. A null element inside the sequence fails on reading its BrandID, which I accept, because it is a mistake in the harness that should surface immediately.

The summary speaks of a single brand and the inline comment of this one brand, so both need new wording. A test should pin down three things on a fresh window: omitting the argument leaves exactly BrandInfo in the list, distinct extras follow it in order, and a repeated BrandID appears once. How the grid presents products of several brands probably depends on the configurator's answer, and that still has to be checked in the harness.

@@ -425,8 +425,9 @@
         #region Initialization
         /// <summary>
         /// Entry point for the configurator test harness: the caller supplies the quote,
-        /// configurator and single brand, and this method skips the configurator lookup the other
-        /// entry points perform.
+        /// configurator and brand, and this method skips the configurator lookup the other
+        /// entry points perform. AdditionalBrands optionally supplies further brands to use in the
+        /// grid configuration next to BrandInfo.
         /// </summary>
         public void InitializeForPKTestHarness(
             clsApplicationObject AppObject,
@@ -437,7 +438,8 @@
             ConfiguratorDataAccessModes DataAccessMode,
             int CompiledPKDLLType,
             Form MyParentForm, 
-            IntPtr ParentWindowHandle)
+            IntPtr ParentWindowHandle,
+            IEnumerable<Brand> AdditionalBrands = null)
         {
             InitializeComponent();
 
@@ -455,8 +457,20 @@
             this.m_oWindowAndDoorConfiguratorInfo.CompiledPKDLLType = CompiledPKDLLType;
 
             // InitializeBrandInformationAsync never reloads brands in the test harness context, so
-            // this one brand is the whole list used for grid configuration.
+            // the brands added here are the whole list used for grid configuration.
             m_oNomenclatureBrandInfo.Add(BrandInfo);
+
+            if (AdditionalBrands != null)
+            {
+                foreach (Brand oBrand in AdditionalBrands)
+                {
+                    // Skips repeats, so a caller may include BrandInfo among the additional brands.
+                    if (!m_oNomenclatureBrandInfo.Select(x => x.BrandID).Contains(oBrand.BrandID))
+                    {
+                        m_oNomenclatureBrandInfo.Add(oBrand);
+                    }
+                }
+            }
 
             m_eDataAccessMode = DataAccessMode;
             m_iCompiledPKDLLType = CompiledPKDLLType;
